The code that handles appointment fields repeats itself where it should state a rule once. The key under which a field's value is stored is spelled out separately when saving and when loading, though the two must always agree. The check that keeps standard members out of a copied appointment repeats the same case-insensitive name comparison seven times, and the copy loop splits one decision across two tests. Please state each rule once so that a later change cannot leave one side behind. Saved data must stay readable, and the same fields must be copied as today.

Three small rules about appointment fields are written out more often than they need to be. The saving side calls `writer.AddValue` with `"Field" + i`, and the loading side passes the same expression to `JanusLayoutReader.GetPropertyValue`. Nothing but matching literals ties the two together. In `IsMandatoryField`, a field with the Custom mapping goes through seven `string.Compare` calls, each with the ignore-case flag and its own `return true`, before the final `return false`. The loop in `CopyAppointment` then does a `continue` for mandatory fields and tests `IncludeInCopy` separately.

The key is the repetition with the worst failure mode. The read passes null as the default, and a null result means `SetMember` is not called for that field. If someone changed the key on one side only, loading would probably raise no error there: the values would just not arrive. So I want a single private method, `GetFieldKey`, that turns a position into the key, with both sides calling it. It has to return exactly `"Field" + index`, because streams that users have already saved contain those keys. For position 2, both sides build `Field2` today, and both get `Field2` from the method afterwards.

For the member check I prefer a small helper, `IsBoundTo`, which takes the field and one member name and holds the case-insensitive comparison. `IsMandatoryField` then reads as one expression naming the seven properties. Putting the names in an array and looping over it would also remove the repetition, but it would read all seven properties on every call, while the present code stops at the first match. Chaining the calls with `||` keeps both the order and the early stop, so it is the closer match to what runs now.

Two inputs show that the answers hold. Suppose `StartTimeField` is `StartTime`, the description and text members have other names, and a Custom field is bound to `starttime`. Today the first two comparisons fail, the third gives 0, and the method returns true. Under the new expression the first two calls are false, the third is true, and the result is true without looking further. A Custom field bound to `Priority`, with none of the seven properties holding that name, falls through to `return false` today, and the chain likewise evaluates to false.

The comparison itself must not change in passing. `string.Compare` with the ignore-case flag follows the current culture and treats two null strings as equal. A switch to an ordinal comparison could look like a harmless tidy-up, yet it could alter the answer for some names under some cultures. I therefore keep the identical call inside the helper. A Custom field whose `DataMember` is null still counts as mandatory when one of the seven properties is null too. The `else` branch for every other mapping stays as it is.

In the copy loop, the two tests amount to one condition: copy the field when it is not mandatory and `IncludeInCopy` is set. I write it as one `if` and keep the mandatory check first, so the properties are still consulted in the same sequence. A mandatory field with `IncludeInCopy` set is skipped both before and after. A field that is not mandatory and has the flag clear is skipped as well. `SetValue` still receives the value from `oldAppt` for the remaining fields, and `AppointmentCopiedEventArgs` is still built after the loop.

I leave the counter in the loading loop alone. It advances after each field whether or not a value was found, and that is what keeps positions aligned when a null value was skipped on saving. Both new methods are private and static, and `IsMandatoryField` keeps its signature, so callers have nothing to adjust. Other parts of the control call `SaveAppointments` and `LoadAppointments`, and those calls keep their form.

A test should pin the behaviour that would be easy to lose. One should save appointments where a middle field is null, load them, and check that later fields land in the right members; loading a stream saved before this work would guard the key format. Another should copy an appointment with a standard member named in different letter case, a custom field with `IncludeInCopy` set and one with it clear, and expect only the second to be carried over before any `AppointmentCopied` handler acts.

@@ -953,9 +953,16 @@
 				object val = GetValue(appt, field);
 				if(val != null)
 				{
-					writer.AddValue("Field" + i, val);
+					writer.AddValue(GetFieldKey(i), val);
 				}
 			}
+		}
+		/// <summary>
+		/// The key is part of the saved format, so changing it makes existing streams unreadable.
+		/// </summary>
+		private static string GetFieldKey(int index)
+		{
+			return "Field" + index;
 		}
 		/// <summary>
 		/// Writes the loaded appointment into the bound object at appt.Index in dp.List. First it
@@ -981,7 +988,7 @@
 			{
 				// Passing null as the default means a missing key yields null, and that member is
 				// then left unchanged.
-				val = JanusLayoutReader.GetPropertyValue(reader, "Field" + i, field.Type, null);
+				val = JanusLayoutReader.GetPropertyValue(reader, GetFieldKey(i), field.Type, null);
 				if(val != null)
                     SetMember(target, field.DataMember, val);
                 i++;
@@ -1091,9 +1098,7 @@
 			newAppt.SetFields(this.Fields);
 			foreach(ScheduleField field in this.Fields)
 			{
-				if(IsMandatoryField(field))
-					continue;
-				if(field.IncludeInCopy)
+				if(!IsMandatoryField(field) && field.IncludeInCopy)
 					newAppt.SetValue(field, oldAppt.GetValue(field));
 			}
 			AppointmentCopiedEventArgs e = new AppointmentCopiedEventArgs(oldAppt, newAppt);
@@ -1110,28 +1115,26 @@
 		{
 			if(field.DataMemberMapping == DataMemberMapping.Custom)
 			{
-				// string.Compare with ignoreCase true returns 0 for names that differ only in
-				// letter case.
-				if(string.Compare(field.DataMember, DescriptionField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, TextField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, StartTimeField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, EndTimeField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, OwnerField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, RecurrenceInfoField, true) == 0)
-					return true;
-				if(string.Compare(field.DataMember, AppointmentLayoutField, true) == 0)
-					return true;
 				// A Custom field that matches none of the seven member names is the only case that
 				// returns false, which makes it eligible for copying.
-				return false;
+				return IsBoundTo(field, DescriptionField)
+					|| IsBoundTo(field, TextField)
+					|| IsBoundTo(field, StartTimeField)
+					|| IsBoundTo(field, EndTimeField)
+					|| IsBoundTo(field, OwnerField)
+					|| IsBoundTo(field, RecurrenceInfoField)
+					|| IsBoundTo(field, AppointmentLayoutField);
 			}
 			else
 				return true;
+		}
+
+		/// <summary>
+		/// Names that differ only in letter case count as the same member.
+		/// </summary>
+		private static bool IsBoundTo(ScheduleField field, string memberName)
+		{
+			return string.Compare(field.DataMember, memberName, true) == 0;
 		}
 		#endregion
 	}
